The supplier and customer agency ledgers only list parties that have an invoice in the chosen date range. A supplier who was only paid in that range, or a customer who only paid or returned goods, is missing, so the totals are incomplete.

List every party with an invoice, a payment or receipt, or a return in the range, sorted by account name. Accounts that have never been the party on an invoice other than an 'SR' one must stay out. The invoiced total should count each invoice once, even when an account has several detail rows.

Both ReadAllLeder_Agency_Supp and ReadAllLeder_Agency_Cust start from a subquery aliased A that joins invoice_master, account_master and account_detail. The date range, the current year and the test on IM_Prefix all sit in the where clause of that subquery. The payment and return totals are then left-joined to A, so A alone decides which parties can appear. A party without a matching invoice never gets a row, whatever its other totals are.

The comment in the supplier method even says so: only parties with at least one matching invoice appear, since this subquery drives the joins. For a ledger that shows payments and returns beside invoices, that is a real gap. An invoice raised in one month is often settled in the next, and a report for the second month then loses the payment without any hint that something was left out.

Take supplier 7 with one invoice of 1000 in April and one 'PYMT' voucher of 400 in May, both in the current year. For the range 1 to 31 May, A has no row for party 7, so the payment total of 400 has nothing to join to and the supplier is absent. If FilterId is 7, the list comes back empty. With the new query, A holds party 7 because it has an invoice at some date, BillAmt is NULL, RcvdAmt is 400, and the supplier is listed.

For the range 1 to 30 April the same supplier gives BillAmt 1000 and a NULL RcvdAmt, under the present query and under the new one. That is the case that must not move: a party that is already listed keeps its row, and its payment and return totals are joined on the same party id as before.

The cure is to separate two questions that A answers together today: who is a party, and how much was invoiced in the range. A becomes the party list only, with name, opening balance and city. The invoiced total moves into its own left-joined subquery I, which carries the date, year and prefix conditions. A final where clause then keeps the parties for which at least one of I, B and C has a row.

The obvious shortcut is to take every account from account_master as a party and keep those with any movement. I don't want that, because the payment subquery sums 'PYMT' vouchers per account without looking at what kind of account it is. Cash, bank or expense accounts probably carry such vouchers too, and they would turn up in a list of suppliers. Today the invoice join keeps them out as a side effect, so the new query needs an explicit rule for it.

The rule I choose is that an account is a party when it stands in the party column of at least one invoice whose prefix is not 'SR', whatever the date or year. This reuses the prefix condition that the report already applies. Every party listed today passes the rule, since an invoice inside the range is also an invoice at any date. The remaining limit is an account that only has an opening balance and payments but never had an invoice: it stays out, and I accept that because nothing in these queries marks it as a supplier or a customer.

The present join has a second effect that disappears with the split. Because invoice_master is joined to account_detail before the sum, an account with two detail rows has each of its invoices summed twice, so a single invoice of 1000 shows as 2000. In the new query, account_detail is joined only to the distinct party list, which is grouped to one row per party, and the sum runs over invoice_master alone. The same invoice then gives 1000. Probably most accounts have exactly one detail row, and for them the total is unchanged.

The first part of the two queries differs only in the column IM_SPartyId or IM_CPartyId. Since the party rule should be the same for suppliers and customers, I will put that part into one private method, AgencyPartyQuery, which takes the column name and returns the SQL text up to and including the invoice totals. The payment and return joins stay in the two public methods, because one side reads vouchers and the other reads reference. Keeping two copies of the rule would invite them to drift apart.

The alias A and its party column keep their names, so the on clauses that compare A.IM_SPartyId with V_AccId and A.IM_CPartyId with R_AccId need no change. The FilterId and CityName conditions move into the shared method and still apply to the party list. They therefore also limit parties that are listed only because of a payment or a return. The parameters @FromDate, @ToDate and @CityName keep their names, so the command setup works as it stands.

The final where clause tests the joined key columns, such as I.IM_SPartyId and B.V_AccId, and not the amounts. A sum can be NULL when all its amounts are NULL, and a party with such an invoice in the range is listed today. Testing the key keeps that party, while testing BillAmt would drop it. Amounts that net to zero also remain visible, because only the existence of a row counts.

The order by AccName currently sits inside A, and the outer query has none, so the server is not bound to return the joined result in that order. I will move the sort to the end of the outer query, where it covers the whole list, including the parties that are new to it. The comment in the customer method that credits the inner subquery with the order becomes false, so it has to change too. The supplier summary also needs a sentence about who is listed.

The signatures stay as they are, so existing calls still compile. Several report forms create a LedgerDL, and the ones that call these two methods will now receive rows whose invoiced amount was never set. That is probably harmless, as ReceivedAmount and SRAmt are already left unset in the same way, but a form that divides by the bill amount still has to be checked. On cost, the party list reads the invoices of all years to find the distinct ids, which is more work than one year's range but happens once per query.

A test should use a small database and pin down both methods. The cases are a party with only an invoice in the range, one with only a payment or receipt, one with only a return, and one with an older invoice and no movement in the range, which must be absent. An account with 'PYMT' vouchers but no invoice must be absent as well. Further cases are a party with two detail rows, whose invoice of 1000 must total 1000, and a FilterId and a CityName that each match a payment-only party. The result should be checked for account-name order.

@@ -414,8 +414,48 @@
         }
 
         /// <summary>
+        /// Builds the first part of the agency ledger query: the party list as A, left-joined to
+        /// the invoiced totals of the date range as I. PartyColumn is the invoice_master column
+        /// that holds the party. The caller appends its own joins and binds @FromDate, @ToDate and
+        /// @CityName.
+        /// </summary>
+        private string AgencyPartyQuery(string PartyColumn, long FilterId, string CityName)
+        {
+            string Qry = "";
+
+            Qry = " select * from  ";
+            Qry += "  (select P." + PartyColumn + ",AM.AM_AccName AccName,AM.AM_Opening,AM.AM_AccId,AD.AD_city City";
+            // An account is a party when any invoice other than prefix 'SR' names it, whatever the
+            // date or year. This keeps out other accounts that only carry vouchers.
+            Qry += " from (select distinct " + PartyColumn + " from invoice_master where IM_Prefix != 'SR') P ,";
+            Qry += " account_master AM , account_detail AD ";
+            Qry += " where P." + PartyColumn + " = AM.AM_AccId  and AM.AM_AccId = AD.AD_AccId";
+            // FilterId 0 or below means all parties; a positive id is appended inline and
+            // restricts the list to that party.
+            if (FilterId > 0)
+            {
+                Qry += " and  P." + PartyColumn + " = " + FilterId;
+            }
+            if (CityName != "")
+            {
+                Qry += "  and AD.AD_City = @CityName  ";
+            }
+            Qry += "    group by P." + PartyColumn + ") A ";
+
+            // Invoices are summed without account_detail, so each one counts once. Prefix 'SR' is
+            // left out of BillAmt, and a party with no invoice in the range gets NULL.
+            Qry += " left join (select sum(IM_BillAmt) BillAmt," + PartyColumn + " from invoice_master ";
+            Qry += " where   date(IM_Date) BETWEEN   (@FromDate) AND  ( @ToDate) ";
+            Qry += " and   IM_Year = '" + objCmp.CurrentYear + "' and IM_Prefix != 'SR' ";
+            Qry += "   group by " + PartyColumn + ")  I on ";
+            Qry += " A." + PartyColumn + " = I." + PartyColumn + " ";
+            return Qry;
+        }
+
+        /// <summary>
         /// Per supplier party, lists the invoiced total in the date range with the payment and 'PR'
-        /// voucher totals for the same range, all for the current year.
+        /// voucher totals for the same range, all for the current year. A supplier is listed when
+        /// at least one of the three exists in the range.
         /// </summary>
         public List<Invoice> ReadAllLeder_Agency_Supp(long FilterId, string FromDate, string ToDate, string CityName)
         {
@@ -427,26 +467,7 @@
 
                 // FromDate and ToDate are compared with date() in SQL, so they need a form MySQL
                 // reads as a date, such as yyyy-MM-dd.
-                Qry = " select * from  ";
-                Qry += "  (select sum(IM_BillAmt) BillAmt,AM.AM_AccName AccName,AM.AM_Opening,AM.AM_AccId,IM.* ,AD.AD_city City";
-                Qry += " from invoice_master IM , account_master AM , account_detail AD ";
-                Qry += "  where   date(IM.IM_Date) BETWEEN   (@FromDate) AND  ( @ToDate) ";
-                // Invoices with prefix 'SR' are left out of BillAmt, and only parties with at
-                // least one matching invoice appear, since this subquery drives the joins.
-                Qry += "  and   IM.IM_Year = '" + objCmp.CurrentYear + "' and IM_Prefix != 'SR' ";
-                Qry += " and IM.IM_SPartyId = AM.AM_AccId  and AM.AM_AccId = AD.AD_AccId";
-                // FilterId 0 or below means all suppliers; a positive id is appended inline and
-                // restricts the list to that party.
-                if (FilterId > 0)
-                {
-                    Qry += " and  IM.IM_SPartyId = " + FilterId;
-                }
-                if (CityName != "")
-                {
-                    Qry += "  and AD.AD_City = @CityName  ";
-                }
-                Qry += "    group by IM.IM_SPartyId ";
-                Qry += " order by AccName) A ";
+                Qry = AgencyPartyQuery("IM_SPartyId", FilterId, CityName);
 
                 // Payments are vouchers of entry type 'PYMT' summed per account; a party with none
                 // gets NULL RcvdAmt and ReceivedAmount stays at its default.
@@ -466,6 +487,11 @@
                 Qry += "and  V_EntryType = 'PR'";
                 Qry += "   group by v_AccId,V_EntryType)  C on ";
                 Qry += " A.IM_SPartyId = C.V_AccId ";
+
+                // Suppliers with no invoice, payment or 'PR' voucher in the range are dropped. The
+                // keys are tested, not the sums, because a sum of NULL amounts is NULL too.
+                Qry += " where I.IM_SPartyId is not null or B.V_AccId is not null or C.V_AccId is not null ";
+                Qry += " order by AccName ";
 
                 MySqlCommand cmd = new MySqlCommand(Qry, cn);
                 cmd.Parameters.AddWithValue("@FromDate", FromDate);
@@ -528,24 +554,8 @@
                 List<Invoice> lstInvoice = new List<Invoice>();
                 string Qry = "";
 
-                Qry = " select * from  ";
-                Qry += "  (select sum(IM_BillAmt) BillAmt,AM.AM_AccName AccName,AM.AM_Opening,AM.AM_AccId,IM.* ,AD.AD_city City";
-                Qry += " from invoice_master IM , account_master AM , account_detail AD ";
-                Qry += "  where   date(IM.IM_Date) BETWEEN   (@FromDate) AND  ( @ToDate) ";
-                Qry += "  and   IM.IM_Year = '" + objCmp.CurrentYear + "' and IM_Prefix != 'SR' ";
-                // The party join uses IM_CPartyId, so the grouping, the filter and both outer
-                // joins below key on the customer.
-                Qry += " and IM.IM_CPartyId = AM.AM_AccId  and AM.AM_AccId = AD.AD_AccId";
-                if (FilterId > 0)
-                {
-                    Qry += " and  IM.IM_CPartyId = " + FilterId;
-                }
-                if (CityName != "")
-                {
-                    Qry += "  and AD.AD_City = @CityName  ";
-                }
-                Qry += "    group by IM.IM_CPartyId ";
-                Qry += " order by AccName) A ";
+                // The party column is IM_CPartyId, so the filter and all joins key on the customer.
+                Qry = AgencyPartyQuery("IM_CPartyId", FilterId, CityName);
 
                 // Receipts are reference rows of type 'RCPT' summed per account in the same date
                 // range and year.
@@ -564,6 +574,10 @@
                 Qry += " and  R_Type = 'SR'  ";
                 Qry += "   group by R_AccId,R_Type)  C on ";
                 Qry += " A.IM_CPartyId = C.R_AccId ";
+
+                // Customers with no invoice, receipt or return in the range are dropped.
+                Qry += " where I.IM_CPartyId is not null or B.R_AccId is not null or C.R_AccId is not null ";
+                Qry += " order by AccName ";
                 MySqlCommand cmd = new MySqlCommand(Qry, cn);
                 cmd.Parameters.AddWithValue("@FromDate", FromDate);
                 cmd.Parameters.AddWithValue("@ToDate", ToDate);
@@ -592,8 +606,8 @@
                     {
                         objInvoice.SRAmt = Convert.ToDouble(dr["SRAmt"].ToString());
                     }                 
-                    // Each grouped customer row becomes one Invoice, in account-name order from
-                    // the inner subquery.
+                    // Each customer row becomes one Invoice, in account-name order. A customer
+                    // listed only for a receipt or a return keeps the default bill amount.
                     objInvoice.City = dr["City"].ToString();
                     lstInvoice.Add(objInvoice);
                 }
